When an instance is asked to stop, its service row keeps the last status written to it. A node that held the role still reads as RUNNING, and one that was waiting still reads as STANDBY, until something else changes the row. A planned shutdown therefore looks like a live instance, and a waiting node cannot take over promptly.

Callers should be able to ask, both while waiting for the role and while holding it, that a stop request gives up the row straight away. This must be opt-in: existing calls keep today's behaviour, and a failed release must not disturb the shutdown.

RunningService is a heartbeat: as its summary says, every CHECK_RUNNING ms it rewrites RUNNING and refreshes timeouts. When EvStop is signalled the while loop ends, and right after the loop the method simply closes. Nothing tells the database that this instance is going away, so the last heartbeat stands as its final word.

InitService has a milder form of the same gap. On the standby path it polls until it can take over or StopEvent is signalled, and after the loop there is again nothing. The caller gets false, which is right, but the row keeps whatever the last poll wrote, which is normally STANDBY. That row describes a candidate that no longer exists.

The RUNNING case is the one that costs something. A standby node takes over only when no instance of the same Protocol is RUNNING, so a row left behind by a clean stop blocks it just as a crashed node's row does. The stale row is probably cleared by the timeout refresh in the end, but that mechanism is meant for failures that nobody can announce. An orderly stop can be announced, and the code is at exactly the right point to do it.

I make this an option and not new default behaviour. Some callers may stop the loop and then write their own status through SetServiceStatus, or may rely on the row staying as it was across a quick restart. So the present signatures of InitService and RunningService stay, and each forwards to an overload with one more Boolean, passing false. An optional parameter would read shorter, but it would change the compiled signature that already built assemblies bind to, and a plain overload avoids that question.

For the released value I use UNKNOWN. InitService already records the row as UNKNOWN before any role is taken, so the value is known to whatever reads these rows and it means what I want: this instance claims nothing. A new word such as STOPPED would be more descriptive, but it would put a value into stored data that other readers may not expect.

SetServiceStatus looks like the obvious tool, since it writes a given status in its own transaction. Its summary also says that any exception is swallowed, and that is a poor fit here. If the release fails, the operator sees a slow takeover with no hint why. I therefore write a small private ReleaseService that looks at the Boolean from DB_UpdateService, commits only on true, and logs both a false result and an exception. SetServiceStatus itself stays as it is, because changing what it reports is a separate matter.

ReleaseService must never throw. It runs while the host is stopping, and a broken database is a likely companion of that moment. The worst outcome of a failure has to be the present one, where the row waits for its timeout. Nested using blocks keep this short: leaving them without a commit disposes the transaction, which rolls it back, and then closes the connection. The catch sits outside both, so a failure to open the connection is covered as well.

Placement matters more than the write itself. In RunningService the release comes after the while loop, on the same thread as the heartbeats, so no later heartbeat from this call can put RUNNING back over UNKNOWN. Had I left it to callers to write the status when they signal EvStop, a heartbeat already in progress could finish after their write and undo it. That race is the main reason to do this inside the method and not in each host.

In InitService the loop can end in two ways, by a stop or by a successful takeover, so the release there is guarded by the running flag as well as by the option. Without that guard an instance that had just won the role would give it up at once while still returning true. The non-standby path never looks at StopEvent, so the option has no effect there, and I say so in the summary. The return value is the same in every case, because the release does not touch it.

Take a standby start whose row reads STANDBY when StopEvent is signalled. Under the present lines the loop ends, the method returns false and the row still reads STANDBY. With the option set to true it also returns false, but the row reads UNKNOWN. If StopEvent is signalled before the call, the first wait of zero ends the loop at once and the release writes UNKNOWN over the UNKNOWN recorded at the start, which is harmless.

Now take a holder whose row reads RUNNING when EvStop is signalled. Today RunningService returns and the row still reads RUNNING, so a waiting peer counts one running instance and keeps waiting. With the option set the row reads UNKNOWN by the time the method returns, and the peer's next check can find none running. The same holds if the stop arrives between InitService returning true and RunningService being entered: the loop body never runs, but the release after it still does. The overload without a stop event never leaves its loop, so it gains nothing from the option and I leave it alone.

Tests should pin the default first: with the existing signatures a stop leaves RUNNING and STANDBY rows untouched. With the option on, both should end as UNKNOWN, and an already signalled event passed to RunningService should release without any heartbeat. A takeover in InitService with the option on must return true and leave the row RUNNING. Finally, with the database unreachable at the time of the release, RunningService should return normally and the failure should appear in the log.

@@ -18,9 +18,20 @@
     /// Records this instance's row for Protocol and IpAddress as UNKNOWN, then either marks it
     /// RUNNING at once (StandBy false) or polls until it can take over or StopEvent is signalled.
     /// Returns true only when this instance ended up RUNNING; on StopEvent or an exception outside
-    /// the poll loop it returns false.
+    /// the poll loop it returns false. A stop leaves the row with the last status written to it.
     /// </summary>
     public static Boolean InitService(WaitHandle StopEvent, String Protocol, String IpAddress, Boolean StandBy, String ServiceVersion)
+    {
+      return InitService(StopEvent, Protocol, IpAddress, StandBy, ServiceVersion, false);
+    }
+
+    /// <summary>
+    /// Same as above, but with ReleaseOnStop set a StopEvent signalled while polling also sets the
+    /// row to UNKNOWN before returning false. It has no effect when StandBy is false, because that
+    /// path does not look at StopEvent.
+    /// </summary>
+    public static Boolean InitService(WaitHandle StopEvent, String Protocol, String IpAddress, Boolean StandBy, String ServiceVersion,
+                                      Boolean ReleaseOnStop)
     {
       SqlTransaction _trx;
       SqlConnection _sql_conn = null;
@@ -69,6 +80,7 @@
 
           // A zero first wait makes the first check run immediately; later passes wait
           // CHECK_TIMEOUT ms, and a signalled StopEvent ends the loop with the result still false.
+          // The row is then released after the loop if ReleaseOnStop is set.
           _wait_stop_ms = 0;
 
           while (!StopEvent.WaitOne(_wait_stop_ms))
@@ -141,6 +153,12 @@
               }
             }
           } // while
+
+          // The loop also ends after a successful takeover; only a stop gives the row up.
+          if (ReleaseOnStop && !_running)
+          {
+            ReleaseService(Protocol, IpAddress, ServiceVersion);
+          }
         }
       }
       catch (Exception _ex)
@@ -181,6 +199,36 @@
 
       return _running;
     } // InitService
+
+    /// <summary>
+    /// Gives up this instance's row on an orderly stop by setting it to UNKNOWN, the status it also
+    /// has before a role is taken. A failure is logged and never thrown: the row then keeps its
+    /// last status, as it does without a release.
+    /// </summary>
+    private static void ReleaseService(String Protocol, String IpAddress, String ServiceVersion)
+    {
+      try
+      {
+        using (SqlConnection _sql_conn = WGDB.Connection())
+        using (SqlTransaction _trx = _sql_conn.BeginTransaction())
+        {
+          if (Services.DB_UpdateService(Protocol, IpAddress, "UNKNOWN", ServiceVersion, _trx))
+          {
+            _trx.Commit();
+          }
+          else
+          {
+            // Leaving the block without a commit rolls the transaction back.
+            Log.Error(" Error releasing service status.");
+          }
+        }
+      }
+      catch (Exception _ex)
+      {
+        Log.Error(" Error releasing service status.");
+        Log.Exception(_ex);
+      }
+    } // ReleaseService
 
     /// <summary>
     /// Writes NewStatus for this row in its own transaction. Any exception is swallowed, and the
@@ -243,9 +291,19 @@
     /// <summary>
     /// Heartbeat loop: every CHECK_RUNNING ms it rewrites RUNNING and refreshes timeouts. With
     /// Restart set it also checks whether this instance should keep the role and exits the process
-    /// when it should not.
+    /// when it should not. A signalled EvStop ends the loop and leaves the row as it is.
     /// </summary>
     public static void RunningService(WaitHandle EvStop, String Protocol, String IpAddress, Boolean Restart, String ServiceVersion)
+    {
+      RunningService(EvStop, Protocol, IpAddress, Restart, ServiceVersion, false);
+    }
+
+    /// <summary>
+    /// Same as above, but with ReleaseOnStop set the row is changed to UNKNOWN once EvStop has ended
+    /// the loop, so that a standby instance does not have to wait for this one to time out.
+    /// </summary>
+    public static void RunningService(WaitHandle EvStop, String Protocol, String IpAddress, Boolean Restart, String ServiceVersion,
+                                      Boolean ReleaseOnStop)
     {
       SqlTransaction _trx;
       SqlConnection _sql_conn = null;
@@ -338,6 +396,12 @@
         }
 
       } // while
+
+      // Done after the last heartbeat, so no later pass of this loop can write RUNNING again.
+      if (ReleaseOnStop)
+      {
+        ReleaseService(Protocol, IpAddress, ServiceVersion);
+      }
     }
 
   } // ServiceStatus
